The outline of the gradient button is always the same pale blue while the button is enabled. The only way to get a different colour is to subclass the button and swap the protected pen. Even then, disabling and re-enabling the button quietly puts the pale blue back. Buttons placed on darker or differently themed forms therefore cannot match their surroundings.

Users should be able to set the enabled border colour from code and from the designer. The chosen colour should survive a disable and re-enable cycle. The grey disabled border and today's default colour stay as they are.

The constructor builds m_BorderPolygonPen from the literal Color.FromArgb(171, 204, 251). OnEnabledChanged disposes that pen and rebuilds it: grey 142, 142, 142 when disabled, and the same 171, 204, 251 literal when enabled again. OnPaint draws m_BorderPolygon with whatever pen is current. The enabled border colour therefore exists only as two copies of a literal. Nothing stores it, so nothing can change it. A subclass that replaces the protected pen loses its colour the first time Enabled flips back to true, because the else branch always restores the literal.

What is missing is a place to keep the enabled colour and a public way to set it. I want a protected field m_BorderColor, next to m_BorderPolygonPen, that holds the colour to use whenever the button is enabled. Both the constructor and the else branch of OnEnabledChanged will build the pen from that field instead of the literal. The default lives in a single private static readonly DefaultBorderColor of 171, 204, 251, so the value appears once. The constructor's comment, which says the pen uses the colour OnEnabledChanged restores, still needs adjusting to say where that colour now comes from.

On top of the field sits a public BorderColor property. Its getter returns m_BorderColor. Its setter returns early when the value is unchanged and stores the new colour. If the button is enabled, it disposes the current pen, builds a new one in the new colour and invalidates. If the button is disabled, it only stores the colour. The grey border stays, and OnEnabledChanged picks the stored colour up when the button is enabled again. This mirrors how m_FontBrush follows ForeColor: the old object is disposed before its replacement is made, so only one pen exists at a time.

I considered making only the pen settable, or exposing a protected virtual method that returns the enabled colour. A settable pen would leave ownership unclear, because the button disposes the pen in OnEnabledChanged, and a caller could hand in a pen it still uses elsewhere. A virtual hook would still force subclassing for something that is plainly an appearance setting. A Color property is what the designer already understands. Keeping Pen creation inside the class also keeps disposal where it already is.

I also considered making the disabled grey configurable. The disabled look is tied to the fixed grey gradient pair at brushes 8 and 9 and to the fixed grey text, so one configurable piece of it would be odd. I leave it alone. Likewise, the gradients of the other styles are not touched. Only the outline colour becomes an option.

For the designer, I give the property Category("Appearance") and a Description. A colour built with FromArgb cannot be expressed as a DefaultValue attribute argument. So I add the conventional private ShouldSerializeBorderColor and ResetBorderColor pair. ShouldSerializeBorderColor is false while the colour equals DefaultBorderColor. ResetBorderColor assigns DefaultBorderColor through the property, so the pen is rebuilt if needed. The attributes need System.ComponentModel, so that using goes at the top next to the drawing namespaces.

Here is a worked example. A new button sets BorderColor to Color.SteelBlue while enabled. Today there is no such member, and the border stays 171, 204, 251. With the property, the pen becomes SteelBlue and the next paint outlines m_BorderPolygon in SteelBlue. Setting Enabled to false then gives a 142, 142, 142 pen, as today. Setting it back to true gives SteelBlue, where the present else branch would give 171, 204, 251. A second case: BorderColor is set to Color.Crimson while the button is disabled. The setter stores Crimson, leaves the grey pen in place and does not invalidate. The next enable draws Crimson.

There are a few edge cases. Color equality in the setter compares names as well as ARGB, so setting Color.Red over FromArgb(255, 0, 0) rebuilds an identical pen; that is harmless. Color.Empty or a transparent colour makes a valid pen and simply hides the outline, which is a reasonable way to get a borderless look. The setter runs only after construction, so the pen it disposes always exists. The constructor's catch-and-Dispose path is unaffected, because the field is a value type assigned before the pen is created.

Existing callers keep their behaviour. A button that never touches BorderColor builds its pen from DefaultBorderColor, which is exactly 171, 204, 251, in both the constructor and OnEnabledChanged. The existing face assertions, which probably compare the pen colour for each style, should still pass unchanged. Names such as m_BorderPolygonPen and ButtonStyles are untouched.

A test should pin down four things. A new button reports BorderColor equal to 171, 204, 251, and its pen has that colour. Setting BorderColor on an enabled button changes the pen colour immediately. Setting it while disabled keeps the 142, 142, 142 pen until Enabled becomes true, and then the pen takes the new colour. ResetBorderColor, reached through the property descriptor's ResetValue, returns both the property and the pen to the default.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace BELVOVEX.Controls
 {
@@ -56,6 +57,12 @@
         /// </summary>
         protected Point[] m_BorderPolygon;
         protected Pen m_BorderPolygonPen;
+        /// <summary>
+        /// Border colour used while the button is enabled; the disabled border stays grey whatever
+        /// this holds.
+        /// </summary>
+        protected Color m_BorderColor;
+        private static readonly Color DefaultBorderColor = Color.FromArgb(171, 204, 251);
         protected Brush m_UpBrush;
         protected Brush m_DownBrush;
         protected Brush m_FontBrush;
@@ -88,8 +95,10 @@
 
                 m_CurrentStyle = (int)ButtonStyles.Normal;
 
-                // Same colour that OnEnabledChanged restores when the button is enabled again.
-                m_BorderPolygonPen = new Pen(Color.FromArgb(171, 204, 251));
+                // Enabled border colour, replaced through BorderColor and restored by
+                // OnEnabledChanged when the button is enabled again.
+                m_BorderColor = DefaultBorderColor;
+                m_BorderPolygonPen = new Pen(m_BorderColor);
                 m_BorderPolygon = new Point[13];
                 m_PolygoneBrush = new LinearGradientBrush[10];
 
@@ -115,6 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the outline while the button is enabled. A disabled button keeps its grey
+        /// border and takes this colour again when it is re-enabled.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the border drawn around the button while it is enabled.")]
+        public Color BorderColor
+        {
+            get { return m_BorderColor; }
+            set
+            {
+                if (m_BorderColor == value) return;
+                m_BorderColor = value;
+
+                // While disabled the grey pen stays; OnEnabledChanged builds the new colour later.
+                if (!this.Enabled) return;
+
+                m_BorderPolygonPen.Dispose();
+                m_BorderPolygonPen = new Pen(m_BorderColor);
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return m_BorderColor != DefaultBorderColor;
+        }
+
+        private void ResetBorderColor()
+        {
+            this.BorderColor = DefaultBorderColor;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             // All points and gradient areas come from ClientRectangle, so a resize rebuilds them;
@@ -275,10 +317,10 @@
             else
             {
                 // Re-enabling always shows Normal, whatever style the button had before it was
-                // disabled.
+                // disabled, and the border takes the current BorderColor.
                 m_ButtonStyleIndex = (int)ButtonStyles.Normal;
                 m_FontBrush = new SolidBrush(this.ForeColor);
-                m_BorderPolygonPen = new Pen(Color.FromArgb(171, 204, 251));
+                m_BorderPolygonPen = new Pen(m_BorderColor);
             }
             this.Invalidate();
             base.OnEnabledChanged(e);
